The dialog for changing a storage item's kind always picks the starting choice itself. A File item opens with Folder selected and a Folder item opens with File selected, whatever the user was trying to do. Code that opens the dialog and already knows which kind is wanted cannot pass that on, so the user has to correct the selection by hand, or may confirm the wrong kind by accident. Let the opener optionally suggest a kind to start on. A suggestion the dialog cannot offer should be ignored, and existing uses should behave as they do today.

The dialog's starting selection depends only on the item. SetItem hides the radio for the item's current kind and activates one of the others by a fixed rule: a Folder item starts on File, and a File item starts on Folder. The constructor takes a StorageService and a StorageItem and nothing else, so whoever opens the dialog has no say in that rule.

That matters because the default button writes whichever kind is selected and then disposes the dialog. The starting selection is therefore what a user gets by confirming straight away. If the surrounding screen already knows the intended kind, the fixed rule can put a different one a single press away from being stored. The rule is a sensible fallback, but it should not be the only input.

I want the suggestion to arrive through the constructor, as an optional nullable StorageKind after the two existing parameters. Null means no opinion, which a plain StorageKind could not express without borrowing a real kind as a marker. Source that passes two arguments still compiles and ends up with null. A settable property would be the other obvious route, but SetItem runs inside the constructor, so a property set later would have to redo the selection on a finished dialog. The value has to be stored before SetItem runs, so I assign it next to the service at the top of the constructor.

Inside SetItem I leave the existing branches alone and apply the suggestion after them. The branches decide what is hidden and guarantee a valid fallback selection, and they also throw for an item kind they do not know. Folding the suggestion into each branch would mean checking it three times against different pairs of radios. One step afterwards, in SelectPreferredKind, only has to activate a radio or do nothing.

The case that needs care is a suggestion equal to the item's current kind. That radio is hidden, so activating it would leave the user with no visible selection and a default button that rewrites the kind the item already has. SelectPreferredKind returns early there and the fallback stands. A kind that matches none of the three radios falls through the switch with the same result. I prefer ignoring these to throwing, because the argument is only a hint and a stale hint should not stop the dialog from opening.

Take a File item opened by code that wants Any. At present the dialog starts on Folder and there is no way to ask for anything else. With the suggestion passed, the branch still activates Folder first, then SelectPreferredKind activates the Any radio, so the dialog opens on Any. Now take a Folder item with Folder suggested: the early return applies and it starts on File, exactly as it does with no suggestion.

Activating two radios in a row probably raises the group's change notification twice while the dialog is being built. That is harmless, since it only refreshes the description. I place the new step before the explicit UpdateDescription call at the end of SetItem, so the label describes the final selection even if no notification fires. No new visible text is needed, because the suggestion only chooses among radios that already exist. The comments describing the starting selection do need rewording, since they would otherwise claim the fixed rule always wins.

A test should pin down the starting selection for each item kind with no suggestion, then with each of the other two kinds suggested, and then with the item's own kind suggested, where the fallback must remain. It should also confirm without touching the radios and check that the suggested kind is the one handed to the storage service. Code that opens the dialog gains nothing until it passes a kind, so the places that know the user's intent still have to be checked and updated separately.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change the storage kind of a single StorageItem and applies the choice through the
  * StorageService. The constructor builds the widgets first, then SetItem hides the radio for the
- * item's current kind and pre-selects another one. Every radio change refreshes the explanatory
+ * item's current kind and pre-selects another one. A caller may pass a preferred kind, which is
+ * pre-selected instead when the dialog offers it. Every radio change refreshes the explanatory
  * label. Pressing the default button writes the selected kind for the item's Id and disposes the
  * dialog. All visible strings come from Localizer using keys produced by Decode.
  */
@@ -19,6 +20,7 @@
     private string _dialogTitle = Localizer.GetText(Decode("\u0007#040\u0001C7\u0013ãç÷òÕÌÂ×þ¨©£¹ºÊ¿\u009B\u008Dmm", "ôÅ\u000Ez{\u009EÄ"), 0, false);
     private StorageService _storageService;
     private StorageItem _item;
+    private StorageKind? _preferredKind;
     private Label _headerLabel;
     private Label _descriptionLabel;
     private RadioButtonGroup _kindGroup;
@@ -42,9 +44,16 @@
         }
     }
 
-    public FileSystemSaveDialog(StorageService storageService, StorageItem item)
+    /// <summary>
+    /// Builds the dialog for the given item. The optional preferredKind is the kind to start on. It
+    /// is only a suggestion: when it is null, is the item's current kind or has no radio here, the
+    /// usual starting selection is kept.
+    /// </summary>
+    public FileSystemSaveDialog(StorageService storageService, StorageItem item,
+        StorageKind? preferredKind = null)
     {
         _storageService = storageService;
+        _preferredKind = preferredKind;
         _item = item;
 
         // CreateContent must run before SetItem, because SetItem writes to the labels and radios
@@ -73,8 +82,9 @@
         _item = item;
         _headerLabel.Text = Localizer.GetText(Decode("\u008F»¸\u008C\u0088\u0089Û¿lj|~ElG[X\u0007#040\u0001C \u0013íü÷ÿêìÂÕÕ", "¦J\u0010Ê_ÝeÓ%å¨óù\u0001"), new string[]{_item.Name});
         // The radio for the item's current kind is hidden so only a different kind can be chosen.
-        // For example, a Folder item starts with File active and the folder radio hidden. A File
-        // item starts with Folder active.
+        // Without a preferred kind, a Folder item starts with File active and the folder radio
+        // hidden, and a File item starts with Folder active. SelectPreferredKind may move the
+        // selection afterwards.
         if(_item.Kind == StorageKind.File)
         {
             _fileRadio.Visible = false;
@@ -93,10 +103,35 @@
         
         else
             throw new Exception(Decode("MedxLNJ\u0015W*$5x", "\u0089c,êk0\u001AO>\u0008UYj") + _item.Kind.ToString());
+
+        SelectPreferredKind();
 
         // This is needed because setting Active in code may not have changed the active radio, so
         // the label is refreshed explicitly.
         UpdateDescription();
+    }
+
+    /// <summary>
+    /// Activates the radio for the preferred kind. Does nothing without a preferred kind, for the
+    /// item's current kind, whose radio is hidden, or for a kind that has no radio here.
+    /// </summary>
+    private void SelectPreferredKind()
+    {
+        if (_preferredKind == null || _preferredKind == _item.Kind)
+            return;
+
+        switch (_preferredKind)
+        {
+            case StorageKind.File:
+                _fileRadio.Active = true;
+                break;
+            case StorageKind.Folder:
+                _folderRadio.Active = true;
+                break;
+            case StorageKind.Any:
+                _anyRadio.Active = true;
+                break;
+        }
     }
 
     private void CreateContent()
